The picture gallery module data is meant to be bound, and it implements change notification, yet only the name and the two position properties announce changes. Assigning a new page, transition, picture or button identifier, new gallery files, or a new file list changes the object silently, so anything bound to it keeps showing the old values until it is rebuilt. Every settable property should announce its change the same way the name and position already do: on every assignment, naming the property that changed. Existing notifications and values must stay exactly as they are.

The class implements INotifyPropertyChanged, but only three setters use the event: PictureGalleryModuleName, PictureGalleryModuleLeft and PictureGalleryModuleTop. Each of them first stores the value, then checks whether PropertyChanged has a handler and raises it with its own property name. The other ten setters, for PictureGalleryModuleID, PageID, GalleryFiles, GalleryFileList, TransitionID, PictureID and the four button identifiers, are plain one-line field assignments. The header comment and the doc comment on the event both say this openly: a listener hears about changes to those three properties only.

That is a gap in the class's own job. The object is a bindable data holder. The program keeps these objects in a BindingList in the main window, and a BindingList forwards item PropertyChanged events as ListChanged notifications. So anything bound through that list, or directly to one instance, refreshes when the name or position changes and misses the rest. If code reassigns the page a module belongs to, or the picture component it drives, a bound view keeps showing the stale value. The category attributes show that these properties are edited through a property grid, so they are user-facing and expected to change at run time.

What I want is for every settable property to raise PropertyChanged with its own name when assigned. I keep the semantics the existing three setters already have: the field is updated first, the event fires on every assignment even when the value is unchanged, and with no handler attached nothing happens beyond the store. Switching to firing only on a real change is tempting, but it would change when the name and position notifications arrive. A listener that relies on hearing every assignment, for instance to re-sync a canvas element after a property grid commit, would then miss some. The task is to widen the notifications, not to alter the ones that exist.

With three copies of the null-check-and-raise block already present, adding ten more would mean thirteen copies of a line that embeds the property name once. I add one private helper, OnPropertyChanged, that takes the property name, checks PropertyChanged for null and raises it with a new PropertyChangedEventArgs. It keeps the file's own style: the same `this.PropertyChanged != null` test and the fully qualified System.ComponentModel.PropertyChangedEventArgs. It is private, so nothing outside the class gains a new member, and no public signature changes.

The three existing setters move onto the helper too, so each raises exactly the same event with exactly the same name as before. Only the way the call is written changes. The comment in the name setter explains that the field is already updated before the handler check, so with no handler the value is kept silently. That remains true, but the check now lives in the helper. I move that explanation into the helper's doc comment and drop it from the setter, because the setter no longer contains a check for it to describe.

The other setters change from the single-line form to the block form that the name and position setters already use: assign the field, then call the helper with the property's own name as a string literal. I name each literal exactly after its property, because a listener probably switches on PropertyName, and a misspelling would silently stop that branch from firing. A test should assert the exact name for each property.

GalleryFileList needs a note. It is a plain List of GalleryFileData, not an observable collection. After this change, assigning a new list, including null, which the existing comment says the setter accepts, raises a notification for GalleryFileList. Adding or removing items through the getter still raises nothing, because the list itself does not notify and the class never sees those calls. Turning the field into a BindingList or ObservableCollection would change the public property's type, and the publish form probably builds these objects with a List in an object initializer. I leave the type alone and state the limit in the event's doc comment, so nobody expects item-level notifications.

GalleryFiles and GalleryFileList stay independent. The existing comment that setting one does not change the other stays true, and each raises only its own name. I do not add a cross-notification, because nothing in the class links the two values.

The remaining comments need mending because the change makes them false. The file header says only the name and the two position properties raise PropertyChanged, and that a listener hears about those three alone. The event's doc comment lists the same three setters as the only sources. Both now say that every property's setter raises the event on every assignment, even when the value is unchanged. The comment on the position setters, that each names only its own property so Left and Top arrive as separate notifications, is still accurate and stays.

For the callers, the object initializer in the publish form runs before anyone can subscribe, so it raises nothing, exactly as today, and the objects it builds are identical. The property-value-changed code in the main window reads PictureGalleryModuleID and PictureGalleryModuleName, and both getters return the same values as before. The one behaviour a subscriber can notice is that it now receives events with names it never received before, such as "PageID" or "FirstButtonID". If the main window's handler for this event reacts to any name rather than switching on the three it knows, it will now run for more assignments. That probably means a redundant refresh rather than a fault, but it still has to be checked.

One example. With a handler attached, setting PageID to 3 today stores 3 and raises nothing, so the handler never runs. After the change it stores 3 and the handler receives one event whose PropertyName is "PageID". Setting PageID to 3 again raises a second "PageID" event, matching how the name setter already behaves for repeated values.

Another example. Setting PictureGalleryModuleName to "Gallery1" with a handler attached raises one event named "PictureGalleryModuleName" both before and after, and the getter returns "Gallery1" in both cases. With no handler attached, setting PictureGalleryModuleLeft to 120.5 stores 120.5 and raises nothing, before and after, because the helper performs the same null test the setter did inline.

Tests should pin down, for each of the thirteen setters, that one assignment with a subscribed handler produces exactly one event carrying that property's exact name and this instance as the sender. They should check that assigning an equal value still produces an event, and that assignment without a handler neither throws nor loses the value. For GalleryFileList, one test should show that assigning a new list or null raises the event and that adding an item to the current list does not, so the documented limit stays honest.

Dispose, the constructor defaults (empty name, empty file list, null GalleryFiles, zero identifiers) and the category attributes are untouched. The public surface is the same, with one added private method. The only observable difference is the wider set of notifications the task asks for.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one picture gallery module as a bindable data object. It stores
  * identifiers for the module's page, transition and picture, and for its first, previous, next and
- * last button components, along with its file data and its position. Only the name and the two
- * position properties raise PropertyChanged when set, so a listener hears about changes to those
- * three alone. CategoryAttribute values group the properties for display in a property grid.
+ * last button components, along with its file data and its position. Every property raises
+ * PropertyChanged when set, so a listener hears about a change to any of them.
+ * CategoryAttribute values group the properties for display in a property grid.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,21 @@
         private int _NextButtonID;
         private int _LastButtonID;
         /// <summary>
-        /// Raised only by the setters of PictureGalleryModuleName, PictureGalleryModuleLeft and
-        /// PictureGalleryModuleTop, on every assignment, even when the new value equals the old
-        /// one.
+        /// Raised by the setter of every property, on every assignment, even when the new value
+        /// equals the old one. For GalleryFileList it is raised only when the list itself is
+        /// replaced, not when items are added to or removed from it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The setters update their field before
+        /// calling this, so with no handler attached the new value is kept silently.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         #region IDisposable Members
 
@@ -51,7 +61,11 @@
         public int PictureGalleryModuleID
         {
             get { return _PictureGalleryModuleID; }
-            set { _PictureGalleryModuleID = value; }
+            set
+            {
+                _PictureGalleryModuleID = value;
+                OnPropertyChanged("PictureGalleryModuleID");
+            }
         }
         [Category]
         public string PictureGalleryModuleName
@@ -63,17 +77,18 @@
             set
             {
                 _PictureGalleryModuleName = value;
-                // The field is already updated before this check, so with no handler attached the
-                // new value is kept silently.
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PictureGalleryModuleName"));
+                OnPropertyChanged("PictureGalleryModuleName");
             }
         }
         [Category]
         public int PageID
         {
             get { return _PageID; }
-            set { _PageID = value; }
+            set
+            {
+                _PageID = value;
+                OnPropertyChanged("PageID");
+            }
         }
         /// <summary>
         /// GalleryFiles and GalleryFileList are separate fields, and setting one does not change
@@ -83,20 +98,32 @@
         public string GalleryFiles
         {
             get { return _GalleryFiles; }
-            set { _GalleryFiles = value; }
+            set
+            {
+                _GalleryFiles = value;
+                OnPropertyChanged("GalleryFiles");
+            }
         }
         [Category]
         public List<GalleryFileData> GalleryFileList
         {
             get { return _GalleryFileList; }
             // The setter accepts null, which replaces the empty list the constructor creates.
-            set { _GalleryFileList = value; }
+            set
+            {
+                _GalleryFileList = value;
+                OnPropertyChanged("GalleryFileList");
+            }
         }
         [Category]
         public int TransitionID
         {
             get { return _TransitionID; }
-            set { _TransitionID = value; }
+            set
+            {
+                _TransitionID = value;
+                OnPropertyChanged("TransitionID");
+            }
         }
         /// <summary>
         /// These identifiers are plain integers with no validation, and each reads zero until it is
@@ -106,31 +133,51 @@
         public int PictureID
         {
             get { return _PictureID; }
-            set { _PictureID = value; }
+            set
+            {
+                _PictureID = value;
+                OnPropertyChanged("PictureID");
+            }
         }
         [Category("Component")]
         public int FirstButtonID
         {
             get { return _FirstButtonID; }
-            set { _FirstButtonID = value; }
+            set
+            {
+                _FirstButtonID = value;
+                OnPropertyChanged("FirstButtonID");
+            }
         }
         [Category("Component")]
         public int PreviousButtonID
         {
             get { return _PreviousButtonID; }
-            set { _PreviousButtonID = value; }
+            set
+            {
+                _PreviousButtonID = value;
+                OnPropertyChanged("PreviousButtonID");
+            }
         }
         [Category("Component")]
         public int NextButtonID
         {
             get { return _NextButtonID; }
-            set { _NextButtonID = value; }
+            set
+            {
+                _NextButtonID = value;
+                OnPropertyChanged("NextButtonID");
+            }
         }
         [Category("Component")]
         public int LastButtonID
         {
             get { return _LastButtonID; }
-            set { _LastButtonID = value; }
+            set
+            {
+                _LastButtonID = value;
+                OnPropertyChanged("LastButtonID");
+            }
         }
         [Category("Position")]
         public double PictureGalleryModuleLeft
@@ -141,8 +188,7 @@
             set 
             {
                 _PictureGalleryModuleLeft = value;
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PictureGalleryModuleLeft"));
+                OnPropertyChanged("PictureGalleryModuleLeft");
 
             }
         }
@@ -153,8 +199,7 @@
             set 
             { 
                 _PictureGalleryModuleTop = value;
-                if (this.PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PictureGalleryModuleTop"));
+                OnPropertyChanged("PictureGalleryModuleTop");
 
             }
         }
